The descriptive text in the calendar change polling task is unreliable. The three CA2113 suppressions give their reason as "SecraityCritical", which is misspelled and does not match the SecuritySafeCritical attribute directly above each one. Several comments are in Czech while their neighbours are in English, the five-minute interval is explained twice beside the same field, and nothing says what the run method does with its arguments or when it returns. Make this text correct, consistently English and informative, and keep the suppressions readable without scrolling sideways. Polling, reporting and timing must behave exactly as they do now.

The most concrete fault is in the three suppressions of CA2113. Each one justifies itself with "Method is marked as SecraityCritical.", yet the attribute on the line above is SecuritySafeCritical. So the text is wrong twice: the word is misspelled, and even spelled properly it would name a different attribute. A justification exists so that a reviewer can check the reason against the code, and here that check fails in all three places.

I correct the string to "Method is marked as SecuritySafeCritical." on IsCancellable, IsRelationOnly and RunAsync. The category and the rule id stay as they are, because those are what an analyser matches on, while the justification is only read by people. SuppressMessage is also a conditional attribute that reaches the metadata only when CODE_ANALYSIS is defined, so the wording has no effect at run time. Since the line is being rewritten anyway, I put Justification on its own line. As one line the attribute runs far past the width at which the comments wrap, and the part worth reading sits at the far end.

The second fault is the mix of languages. The comment above ReportProgress(1), the one above the delay and the summary of GetDateOfLastChange are in Czech, while the comments next to them are in English. A reader with only one of the two languages loses part of the explanation, and these are the parts that say why a report is sent and why the loop waits. English is the natural choice, because most of the surrounding text already uses it; going the other way would mean rewriting more and gaining nothing.

I translate the report comment closely: the date of the last record change differs from the one found last time, so clients get progress as a new change. I add nothing there about what the value 1 means to a client, since that depends on the receiving side and the call itself does not say.

The comment above the delay deserves more than a translation. It says that the check runs every five minutes by default, which repeats the field's value and would become false as soon as somebody changed the field. What is not obvious at that spot is why the wait sits in a finally block: a pass that throws is followed by the pause as well, so a failing read does not turn into a tight loop. The new comment says that and refers to SleepTime by name, which leaves the number stated in one place only.

That place is the field. Today its summary explains the unit and the arithmetic but not what the value is for, and the trailing "// 5 minut" says five minutes once more. I let the summary begin with the purpose, a pause after each poll, keep the calculation, and drop the trailing remark. The value is 300000 before and after. I considered making the field a constant or giving it a name with the unit in it, but that is a code change with no bearing on the text, so it stays a private int with the same initialiser.

RunAsync has no description at all, and its signature raises questions. It takes start and lastProgress, and the baseline for comparison is read at the beginning, so neither argument is used. I say so in the parameter text, because someone restarting the task might expect lastProgress to resume an earlier run. The return text states that the result is always true and arrives once polling has ended through a timeout or a cancellation. The remarks add the less obvious consequence of polling: if the date changes more than once between two reads, that yields one report.

An example shows this. Say the baseline is 10:00 and the next read gives 10:07, with another change at 10:05 in between. The comparison sees 10:07 against 10:00, the baseline becomes 10:07, and ReportProgress(1) is called once. The next read of 10:07 reports nothing. That is the result under the present lines and under the new ones alike; the difference is only that the remark now tells the reader to expect it.

For IsCancellable I add a short summary, because a plain true could suggest that a stop takes effect at once, whereas the request is noticed only between passes. IsRelationOnly gets the corrected justification and nothing more. What that property means is defined by the base class, and I would rather leave it undescribed than write a guess into the documentation.

No new test is called for, since no statement changes. What needs checking is that the project still builds with documentation warnings on, so that the param names match start and lastProgress, and that code analysis still honours the three suppressions. The same misspelled justification has probably been copied into similar task classes; a search for "SecraityCritical" would settle that, but correcting those belongs to separate work.

@@ -12,30 +12,50 @@
     private static readonly IGLogger Log = GLogManager.CurrentClassLogger();
 
     /// <summary>
-    /// The value is in milliseconds: 5 * 60 * 1000 = 300000 ms, which is five minutes.
+    /// Pause after each poll, in milliseconds: 5 * 60 * 1000 = 300000 ms, which is five minutes.
     /// </summary>
-    private int SleepTime = 5 * 60 * 1000; // 5 minut
+    private int SleepTime = 5 * 60 * 1000;
 
     public GCalendarNotificationAsyncTask() : base(false, null)
     {
     }
 
+    /// <summary>
+    /// Always true: the task can be cancelled. A cancellation request is noticed only between two
+    /// passes of the polling loop, not during the pause.
+    /// </summary>
     public override bool IsCancellable
     {
       [System.Security.SecuritySafeCritical]
-      [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2113:SecureLateBindingMethods", Justification = "Method is marked as SecraityCritical.")]
+      [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2113:SecureLateBindingMethods",
+        Justification = "Method is marked as SecuritySafeCritical.")]
       get { return true; }
     }
 
     public override bool IsRelationOnly
     {
       [System.Security.SecuritySafeCritical]
-      [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2113:SecureLateBindingMethods", Justification = "Method is marked as SecraityCritical.")]
+      [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2113:SecureLateBindingMethods",
+        Justification = "Method is marked as SecuritySafeCritical.")]
       get { return true; }
     }
 
+    /// <summary>
+    /// Polls the date of the last calendar change until the task times out or is cancelled, and
+    /// reports progress whenever the date differs from the one read before.
+    /// </summary>
+    /// <param name="start">Not used by this task.</param>
+    /// <param name="lastProgress">
+    /// Not used by this task. Every run reads its own baseline and does not resume an earlier one.
+    /// </param>
+    /// <returns>Always true, once polling has ended through a timeout or a cancellation.</returns>
+    /// <remarks>
+    /// Only the dates of two successive reads are compared, so a date that changes more than once
+    /// between them leads to a single report.
+    /// </remarks>
     [System.Security.SecuritySafeCritical]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2113:SecureLateBindingMethods", Justification = "Method is marked as SecraityCritical.")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2113:SecureLateBindingMethods",
+      Justification = "Method is marked as SecuritySafeCritical.")]
     protected override bool RunAsync(string[] start, GAsyncProgressDto lastProgress)
     {
       // The baseline is read outside the try block, so a failure here ends the task instead of
@@ -54,8 +74,8 @@
           if (currentChangeDate != lastChangeDate)
           {
             lastChangeDate = currentChangeDate;
-            // datum poslední změny záznamu v tabulce se liší od data naposledy zjištěného
-            // klientům se bude reportovat progres jako nová změna
+            // The date of the last record change in the table differs from the date found last
+            // time, so progress is reported to clients as a new change.
             ReportProgress(1);
           }
         }
@@ -67,7 +87,8 @@
         }
         finally
         {
-          // defaultně se kontrola změn v datech provádí v intervalu 5 minut
+          // The pause belongs in finally: a pass that failed also waits for SleepTime, so repeated
+          // failures do not turn the loop into a busy one.
           Task.Delay(SleepTime).Wait();
         }
       }
@@ -76,8 +97,10 @@
     }
 
     /// <summary>
-    /// Metoda pouze načte poslední datum změny pro všechny agendy. Tato metoda je izolována pro možnost jednoduchého testování.
+    /// Only reads the date of the last change across all agendas. The read is isolated in its own
+    /// method to allow simple testing.
     /// </summary>
+    /// <returns>The date of the last change as it stands at the time of the call.</returns>
     private GDateTime GetDateOfLastChange()
     {
       // A new GCalendarNotificationDatZmena is created on every poll, so each read gets its own
